The copy design telemetry only describes files, one extension at a time. Folders or any other entities in a copied set leave no trace, and a set with no files at all reports nothing. Someone reading the data also cannot tell which extension counts belong to the same copy, or how large that copy was.

Please also report each copied set as a whole: how many files, how many distinct file types, how many files without an extension, and how many other entities. The existing per-extension records must stay exactly as they are, and an empty set should still report nothing.

RecordCopiedTypes takes the copied entities, keeps those that are FileIteration, lowercases their extensions, groups them and sends one CopyDesignApplyResultsWaypoint per group. Everything that is not a file iteration is dropped by the Where at the start and never counted anywhere. Each waypoint carries only a type and a count, so nothing in it says how big the set was or which other waypoints came from the same copy.

Two examples show the gap. Take a set with "a.IPT", "b.ipt", "README" and two folders. The present code sends ".ipt" with count 2 and an empty type with count 1, and the folders vanish. Take a set of three folders: the array is empty, the loop body never runs, and the copy sends nothing, exactly as if there had been nothing to copy.

The obvious shortcut is to put the totals into the existing waypoint as extra keys. I decide against it. Those records go out once per extension, so the totals would be repeated in each of them, and the folder-only set would still send nothing because there is no extension to attach them to. Whatever reads CopyDesignApplyResultsWaypoint may also rely on its two keys. A separate waypoint, sent once after the loop, leaves the existing records with the same names, values and order, and it works when there are no files. Its name and keys are new, so whoever collects this telemetry probably has to be told about them.

The totals need the number of entities as well as the extensions, which means a second look at the incoming sequence. The dialog passes a LINQ Select over its model's definitions, so that sequence is lazy and would be evaluated twice. I read it into a list once and let both the extension array and the totals work from that list, so they always describe the same entities.

While filling the list I leave out null elements. The current type test already rejects a null, so the per-extension result does not change. Without the filter, though, a definition that has no entity would be counted as an "other" entity, which would overstate the copy. Whether the model ever holds such a definition still has to be checked, but the filter is right either way.

Files without an extension need a decision. Path.GetExtension gives an empty string for "README", and today that becomes a group of its own with an empty type. I keep that record as it is. In the totals I count such files separately and exclude the empty string from the distinct types, since having no extension is not a file type. The number of other entities is simply the entity count minus the length of the extension array, because that array has one element per file.

With the new lines the first example still sends its two extension records and then one record with 3 files, 1 type, 1 file without an extension and 2 others. The folder-only set sends a single record with 0 files, 0 types, 0 without an extension and 3 others. A null sequence still returns at the top. An empty set, or one holding only nulls, sends nothing, since a row of zeros would only add noise. The logger is reached through the same null-conditional call as the other telemetry here, so a missing logger is still harmless. The comment at the head of the source describes the telemetry as covering commands and extensions only, so it has to mention the set as a whole too.

A test should use a substitute logger and pin down the mixed set: the extension records unchanged and first, then exactly one totals record with the values above. Further cases should cover the folder-only set, the empty set, a null among the elements, and a sequence that counts how often it is enumerated. The method is private, so the test probably has to go through reflection, or through the dialog action that triggers it.

@@ -1,7 +1,7 @@
 /*
- * Part of the copy design dialog: it logs telemetry for commands and for each file extension in a
- * set of copied entities, reacts to the rule set combo box by applying the chosen rule set or
- * refreshing its menu items, and disposes designer components.
+ * Part of the copy design dialog: it logs telemetry for commands, for each file extension in a
+ * set of copied entities and for that set as a whole, reacts to the rule set combo box by applying
+ * the chosen rule set or refreshing its menu items, and disposes designer components.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,12 @@
 			{
 				return;
 			}
-			// Only file iterations count, keyed by lowercased extension, so "a.IPT" and "b.ipt"
+			// The sequence may be lazy, so it is read once; the extension waypoints and the totals
+			// then describe the same entities. A null element is not a copied entity.
+			List<IEntity> copied = entities.Where((IEntity e) => e != null).ToList();
+			// Only file iterations count here, keyed by lowercased extension, so "a.IPT" and "b.ipt"
 			// both become ".ipt" and give one waypoint with count 2.
-			string[] array = entities.Where((IEntity e) => e is FileIteration).Select((IEntity fe) => Path.GetExtension(fe.EntityName).ToLower()).ToArray();
+			string[] array = copied.Where((IEntity e) => e is FileIteration).Select((IEntity fe) => Path.GetExtension(fe.EntityName).ToLower()).ToArray();
 			Dictionary<string, string> dictionary = new Dictionary<string, string>();
 			foreach (KeyValuePair<string, int> item in array.GroupBy((string ex) => ex).ToDictionary((IGrouping<string, string> group) => group.Key, (IGrouping<string, string> group) => group.Count()))
 			{
@@ -37,11 +40,34 @@
 				// the next Add would throw on a duplicate key.
 				dictionary.Clear();
 			}
+			RecordCopiedTotals(copied.Count, array);
 		}
 
 		private void RecordCommand(string commandName)
 		{
 			ApplicationConfiguration.CustomLogger?.RecordCommand(commandName);
+		}
+
+		// Sends one waypoint for the whole copied set. fileExtensions holds one element per copied
+		// file, so the rest of entityCount are entities of other kinds, such as folders.
+		private void RecordCopiedTotals(int entityCount, string[] fileExtensions)
+		{
+			// An empty set has nothing to sum up and gives no waypoint.
+			if (entityCount == 0)
+			{
+				return;
+			}
+			// A file without an extension is an empty string here. It is counted on its own and
+			// is not one of the distinct types.
+			int withoutExtension = fileExtensions.Count((string ex) => ex.Length == 0);
+			int distinctTypes = fileExtensions.Where((string ex) => ex.Length > 0).Distinct().Count();
+			int otherEntities = entityCount - fileExtensions.Length;
+			Dictionary<string, string> totals = new Dictionary<string, string>();
+			totals.Add("CDAEW.CS.FileCount", fileExtensions.Length.ToString());
+			totals.Add("CDAEW.CS.TypeCount", distinctTypes.ToString());
+			totals.Add("CDAEW.CS.NoExtensionCount", withoutExtension.ToString());
+			totals.Add("CDAEW.CS.OtherCount", otherEntities.ToString());
+			ApplicationConfiguration.CustomLogger?.RecordWaypoint("CopyDesignCopiedSetWaypoint", totals, "CDAEW.CopiedSetInfo");
 		}
 
 		private void m_repositoryItemCBoxRuleSets_SelectedValueChanged(object sender, EventArgs e)
